The 18-vial autosampler compiler decides what the special edition means in four separate methods, each casting the config again, and the pairing of wash vials with drains is buried inside the washing loop. The vial codes for A, M and C are bare numbers, and the code 250 carries a special-edition name although the standard edition returns it too. Please rework this so the edition check, the vial codes and the wash-to-drain pairing can each be read and changed in one spot. Every code, skipped vial and exception must stay exactly as it is today.

The device has two vial layouts, and the compiler picks between them through IsSpecialEdition20. Today that question is asked four times: in UseAllToSliv, in GetSlivVial, in the SliwASM case of GetVialCode and once per vial inside the loop of CompileSolventWashing. Each time the config is cast to AS18Config on the spot. None of these checks is wrong, but someone who wants to know how the special edition differs has to gather the answer from four methods.

The codes themselves are uneven. VialD and Special2MSliv are constants, while 253, 252 and 251 stand as bare numbers in GetVialCode. Worse, Special2MSliv is what GetVialCode returns for SliwASM when the edition is not special, so the name says the opposite of what that branch does. The number 250 is one position that serves as the drain in the special edition and as the code of SliwASM in the standard one. I want a name that is true in both, so I call it VialSliv and put it beside VialA, VialM, VialC and VialD.

The least readable part is the loop. For each wash vial it declares an unassigned variable, tests the edition, and otherwise enters a switch whose default branch jumps to the next vial. The rule about which vial drains where is knowledge about the device, and the loop is only the means of issuing washes. Mixed together, a reader must follow assignment, break and continue just to learn that A drains into C's vial.

So I take the pairing out into its own private method, GetWashDrain, which receives a wash vial and returns its drain, or null when the edition does not wash that vial. The loop is then left with asking for the drain, moving on if there is none, and calling MakeWashing. A nullable ushort suits this better than a reserved number such as zero, because no code has to be given a second meaning, and it lets the method read as a short switch much like GetVialCode.

I consider a subclass per edition, or a lookup table for each. A subclass does not fit how the compiler is created: AS18Device simply calls new AS18Compiler(), and with no arguments there the edition is not known at that moment. Tables would need two dictionaries for what amounts to one constant answer and two pairs. A small property for the edition plus one method for the pairing is enough.

The same constructor call is why the edition property reads the config every time and stores nothing. The config probably reaches the compiler through the base class after construction, so a value captured early could be missing or out of date. Reading through the property on each use keeps the timing as it is now, and the cast to AS18Config still happens at the point of use, just written once.

Two worked cases show that the results hold. In the standard edition with WashA selected, the present switch sets the drain to GetVialCode(SpecialVials.WashC), which is 251, and washes from 253 into 251. With the new method the drain is again 251 and the wash vial 253. With SliwASM in the special edition, the present code washes from 247 into 250. Afterwards GetVialCode yields VialD, 247, and GetWashDrain yields VialSliv, 250.

The skipped vials need care. In the standard edition WashC and SliwASM reach the default branch today and no washing is made for them. They now get null, and the loop continues in the same way. A vial that GetVialCode does not know behaves differently per edition: the standard edition skips it before its code is ever asked for, while the special edition gives it a drain and then lets GetVialCode throw the PeripheryException. Since the drain is still settled first and the wash code looked up only in the MakeWashing call, both outcomes remain.

There is one subtle point in the pairing for A. It would be tempting to return VialC directly, but GetVialCode is an overridable member and this class is not sealed. A derived compiler that gave WashC another position gets that position as A's drain today, so I keep the call to GetVialCode there. It also states the intent better: A drains into wherever C sits. The drain for M stays the fixed VialD, as now.

Some comments have to move with the code. The explanation of the standard pairing belongs on GetWashDrain, since the loop no longer contains it. The remark in GetVialCode on why SliwASM does not share GetSlivVial's code points at CompileSolventWashing for the drain to 250, and that pointer has to name the new method instead. The summary on UseAllToSliv stays true, because only the way it asks for the edition changes.

A test should pin the full set of pairs rather than the shape of the code. For the standard edition that means 253 into 251, 252 into 247, and no washing for WashC or SliwASM. For the special edition it means 253, 252, 251 and 247 all draining into 250. An unsupported vial should be tried in both editions, expecting a silent skip in the standard one and the exception in the special one. GetSlivVial should also still give 250 in the special edition. All signatures that the base compiler or AS18Device relies on stay as they are, so nothing else should need to change.

@@ -16,8 +16,19 @@
 {
     public class AS18Compiler : AS2Compiler<IASCompiler>
     {
+        private const byte VialA = 253;
+        private const byte VialM = 252;
+        private const byte VialC = 251;
+        private const byte VialSliv = 250;
         private const byte VialD = 247;
-        private const byte Special2MSliv = 250;
+
+        /// <summary>
+        /// Selects between the two vial layouts; read from the current config on every use.
+        /// </summary>
+        private bool IsSpecialEdition
+        {
+            get { return ((AS18Config)_config).IsSpecialEdition20; }
+        }
 
         /// <summary>
         /// In the special edition this is always false, whatever Use4SlivVial says; otherwise the
@@ -25,7 +36,7 @@
         /// </summary>
         protected override bool UseAllToSliv()
         {
-            if (((AS18Config)_config).IsSpecialEdition20)
+            if (IsSpecialEdition)
                 return false;
 
             return ((AS18CommonParameters)_commonParam).Use4SlivVial;
@@ -33,8 +44,8 @@
 
         protected override ushort GetSlivVial()
         {
-            if (((AS18Config)_config).IsSpecialEdition20)
-                return Special2MSliv;
+            if (IsSpecialEdition)
+                return VialSliv;
 
             // Outside the special edition, UseOnlyOneSlivVial gives one fixed drain at 247;
             // without it the code comes from GetCycleABSCode.
@@ -45,18 +56,38 @@
         {
             switch (specialVials)
             {
-                case SpecialVials.WashA: return 253;
-                case SpecialVials.WashM: return 252;
-                case SpecialVials.WashC: return 251;
+                case SpecialVials.WashA: return VialA;
+                case SpecialVials.WashM: return VialM;
+                case SpecialVials.WashC: return VialC;
                 case SpecialVials.SliwASM:
                     // Not GetSlivVial's code: the special edition offers D as a wash vial, at 247,
-                    // whose washes drain to 250 (CompileSolventWashing).
-                    return ((AS18Config)_config).IsSpecialEdition20 ? VialD : Special2MSliv;
+                    // whose washes drain to 250 (GetWashDrain).
+                    return IsSpecialEdition ? VialD : VialSliv;
 
                 default:
                     // Any other vial has no code on this device, and the exception carries the
                     // vial's name as its parameter.
                     throw new PeripheryException(Resources.GetVialCode_UnacceptableVial) { Parameters = new[] { specialVials.ToString() }};
+            }
+        }
+
+        /// <summary>
+        /// The vial that takes the drain when the given vial is washed from, or null if the current
+        /// edition does not wash from it.
+        /// </summary>
+        private ushort? GetWashDrain(SpecialVials washVial)
+        {
+            if (IsSpecialEdition)
+                return VialSliv;
+
+            // In the standard edition, A drains into C's vial (251) and M drains into 247, while C
+            // and the drain vial are not washed from. This matches the two wash vials AS18Method
+            // offers there; for example, WashA washes from 253 into 251.
+            switch (washVial)
+            {   // 1.8
+                case SpecialVials.WashA: return GetVialCode(SpecialVials.WashC);
+                case SpecialVials.WashM: return VialD;
+                default: return null;
             }
         }
 
@@ -72,31 +103,11 @@
 
             foreach (SpecialVials item in solventWashing.WashVials)
             {
-                ushort emptySlivVial;
+                ushort? drainVial = GetWashDrain(item);
+                if (drainVial == null)
+                    continue;
 
-                if (((AS18Config)_config).IsSpecialEdition20)
-                    emptySlivVial = Special2MSliv;
-                else
-                {
-                    // In the standard edition, A drains into C's vial (251) and M drains into 247,
-                    // while C and the drain vial are skipped. This matches the two wash vials
-                    // AS18Method offers there; for example, WashA washes from 253 into 251.
-                    switch (item)
-                    {   // 1.8
-                        case SpecialVials.WashA:
-                            emptySlivVial = GetVialCode(SpecialVials.WashC);
-                            break;
-
-                        case SpecialVials.WashM:
-                            emptySlivVial = VialD;
-                            break;
-
-                        default:
-                            continue;
-                    }
-                }
-
-                MakeWashing(compiler, GetVialCode(item), new[] { emptySlivVial }, volume, count, (byte)solventWashing.Speed, GetSolventVialDepth());
+                MakeWashing(compiler, GetVialCode(item), new[] { drainVial.Value }, volume, count, (byte)solventWashing.Speed, GetSolventVialDepth());
             }
 
         }
